Two Registration tests save a configuration file into the system temp folder under a new random name on every run, and nothing ever deletes it. Each run of the suite leaves more stray XML files behind, and more still when a test fails partway through. These temp files should be cleaned up after each test, whether it passes or fails. The checks that read a saved file back are also too lenient: they take the first matching entry and never notice if the same ID was written twice. They should insist on exactly one entry, and fail clearly if the save wrote no file at all.

Two tests write configuration files. HeaderLinesWrittenAndReadBackAfterReconnecting and SaveConfigurationWhileConnectedKeepsTheRegistersUnitID both build a path with System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + Guid.NewGuid() + ".xml"), point clsVariables._clsConfiguration.FQN at it and save. With the prefix "ezhdr-", a run produces a file named ezhdr- plus a fresh GUID plus .xml in the temp folder. Because the GUID is new every time, no later run overwrites an earlier file. Nothing in the class deletes them, so every run of these two tests adds two files that stay forever.

The class already has a cleanup hook. Dispose runs after every test because xUnit disposes the class instance each time, and today it only calls Ez.Close(Ez.Opened). That is the natural place to delete the files, since it also runs when an assertion throws before the test reaches its own Ez.Close. Deleting at the end of each test body would miss exactly the failing runs, which are the ones most likely to be repeated.

To make the deletion possible, the class has to remember which paths a test created. A List<string> instance field fits. xUnit builds a new instance for every test, so the list only ever holds the current test's files and needs no clearing. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Elsewhere the file writes System.IO and System.Data out in full at each use, and I keep that style for File, Path and IOException rather than adding more usings.

Registration should not be left to each test, because it is easy to forget. I plan one helper that builds the temp path with the caller's prefix, adds it to the list, sets clsVariables._clsConfiguration.FQN to it and returns the path. Both tests currently set FQN straight after building the path, so folding that step into the helper changes no ordering. The helper is an instance method, because it touches the instance list. The prefixes "ezhdr-" and "ezunit-" stay as they are, so files left by older runs are still easy to recognise.

In Dispose, Ez.Close goes inside a try and the deletion goes in the finally, so the files are removed even if closing the window throws. Each delete checks File.Exists first. A test that fails before its save never creates the file, and the unit-ID test registers its path before the save. Each delete is also wrapped in a try that swallows IOException. If something still holds a file open, a cleanup error thrown from Dispose would be reported alongside, or instead of, the test's real result. Losing that result matters more than leaving one stray file. I catch only IOException and nothing wider, so real programming errors still surface.

The second weakness is in how the saved file is read. Both tests load a DataSet and index [0] into the result of saved.Tables["GENERAL"].Select("ID = '...'"). If a save writes the same ID twice, for example the same header line twice, the tests still pass by reading whichever row comes first. If the save wrote no file at all, ReadXml fails with a file error that does not clearly say the save produced nothing.

The header test's own comment says each line is its own entry, under IDs "30,0", "30,1" and "30,2". That is a one-row-per-ID claim, and the test should check it. I add a static helper that takes a path and an ID. It first asserts that the file exists, with the path as the message, then loads the DataSet and passes the selected rows to Assert.Single, returning that row's Value as a string. Assert.Single on the DataRow array resolves to the generic overload, which returns the single element, so the helper reads naturally as an expression.

For the header test, the present code reads the file once and maps the three IDs over the rows. With the helper, each ID is looked up in turn. The expected array is still lines, that is "ACME FUEL", "12 MAIN ST" and "SPRINGFIELD", compared in the same order against "30,0", "30,1" and "30,2". Only the strictness changes: if "30,1" appeared twice, the present code returns "12 MAIN ST" from the first row and passes, while the new code fails on Assert.Single. The file is read three times instead of once, which costs nothing worth mentioning for a file this small.

For the unit-ID test, the present check compares "U42" with the raw Value object from the first matching row. The helper returns Value.ToString(), which for a string column gives the same "U42". So a file holding one UNIT_ID entry of U42 passes under both versions. The ID is built as ((int)LCL.LCR_FIELDS.UNIT_ID).ToString(), which gives the same text the present code produces by concatenating the enum's number into the filter. The comment about the entry being keyed by the UNIT_ID enum's number stays true.

I keep the checks themselves. The header lines, the U42 value and the box still showing U77 are all compared as before, and the existence and single-row checks are extra. The XML layout is untouched, since the tests only read what the save produced.

I also update the Dispose summary, which describes only the closing step, so that it mentions the deletion and that it still happens when closing throws. The comments in the two tests that explain the ID scheme stay accurate and stay where they are.

What this pins down is clear. After either test, its ezhdr- or ezunit- file is gone from the temp folder, pass or fail. A save that duplicates a GENERAL entry, or writes no file, now fails the test at the read-back with a precise message rather than being read past.

@@ -9,6 +9,7 @@
  * Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,13 +24,35 @@
     // (Save) and Restore (Clear), and what the register computes or refuses.
     public class RegistrationTests : IClassFixture<StoredSettings>, IDisposable
     {
+        // configuration files this test saved to the temp folder, deleted by Dispose
+        private readonly List<string> _lstTempFiles = new List<string>();
+
         /// <summary>
         /// xUnit disposes the class instance after every test, so this closing step also runs when
-        /// an assertion throws before a test reaches its own Ez.Close.
+        /// an assertion throws before a test reaches its own Ez.Close. The temp configuration
+        /// files the test saved are then deleted, even when closing the window throws.
         /// </summary>
         public void Dispose()
         {
-            Ez.Close(Ez.Opened);
+            try
+            {
+                Ez.Close(Ez.Opened);
+            }
+            finally
+            {
+                foreach (string strFile in _lstTempFiles)
+                {
+                    // a file still held open is left behind rather than hiding the test's own result
+                    try
+                    {
+                        if (System.IO.File.Exists(strFile))
+                            System.IO.File.Delete(strFile);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                }
+            }
         }
 
         private static Control Page(frmMain main, string strPage, string strTab)
@@ -54,6 +77,26 @@
             // succeed, so the register's new level is fetched before the test goes on.
             Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, strPassword));
             Assert.True(Ez.Lcr.RetrieveSecurityLevel());
+        }
+
+        // A configuration file in the temp folder for this test only: the configuration saves to
+        // it, and Dispose deletes it whether the test passes or fails.
+        private string TempConfiguration(string strPrefix)
+        {
+            string strXml = System.IO.Path.Combine(System.IO.Path.GetTempPath(), strPrefix + Guid.NewGuid() + ".xml");
+            _lstTempFiles.Add(strXml);
+            clsVariables._clsConfiguration.FQN = strXml;
+            return strXml;
+        }
+
+        // The Value of the saved file's GENERAL entry with this ID. The save must have written the
+        // file, and the ID must appear exactly once, so a duplicated entry is not read past.
+        private static string SavedGeneral(string strXml, string strID)
+        {
+            Assert.True(System.IO.File.Exists(strXml), strXml);
+            var saved = new System.Data.DataSet();
+            saved.ReadXml(strXml);
+            return Assert.Single(saved.Tables["GENERAL"].Select("ID = '" + strID + "'"))["Value"].ToString();
         }
 
         [Fact]
@@ -212,14 +255,11 @@
             Assert.Equal("", Ez.Find<TextBox>(page, "txtRegGSHeaderText4").Text);
 
             // Save Configuration keeps each line; Update LCR - All puts each back on its own line
-            string strXml = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ezhdr-" + Guid.NewGuid() + ".xml");
-            clsVariables._clsConfiguration.FQN = strXml;
+            string strXml = TempConfiguration("ezhdr-");
             main.ConfigurationSave(false);
-            var saved = new System.Data.DataSet();
-            saved.ReadXml(strXml);
-            // Each header line is stored in the GENERAL table under ID "30,n", meaning field 30
-            // and the zero-based line index, with its text in the Value column.
-            Assert.Equal(lines, new[] { "30,0", "30,1", "30,2" }.Select(id => saved.Tables["GENERAL"].Select("ID = '" + id + "'")[0]["Value"].ToString()).ToArray());
+            // Each header line is stored once in the GENERAL table under ID "30,n", meaning field
+            // 30 and the zero-based line index, with its text in the Value column.
+            Assert.Equal(lines, new[] { "30,0", "30,1", "30,2" }.Select(id => SavedGeneral(strXml, id)).ToArray());
             Assert.True(Ez.Lcr.LCPSetField((LCL.LCR_FIELDS)29, "1"));
             Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.HEADER, "OTHER"));
             using (Ez.CloseWhenShown<frmMessage>())
@@ -240,8 +280,7 @@
             // The register holds U42 before the page is shown, so the saved file can be told apart
             // from the typed U77.
             Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.UNIT_ID, "U42"));
-            string strXml = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ezunit-" + Guid.NewGuid() + ".xml");
-            clsVariables._clsConfiguration.FQN = strXml;
+            string strXml = TempConfiguration("ezunit-");
             Control page = Page(main, "uclGeneralSetup1", "tbpGeneralSetup");
 
             // U77 typed and left, not applied: the page warns it cannot go to the file
@@ -269,9 +308,7 @@
             // The save runs while connected. The file's unit ID entry, keyed by the UNIT_ID enum's
             // number, holds the register's U42, while the box still shows the unapplied U77.
             Ez.Call(main, "mimFileSave_Click", null, EventArgs.Empty);
-            var saved = new System.Data.DataSet();
-            saved.ReadXml(strXml);
-            Assert.Equal("U42", saved.Tables["GENERAL"].Select("ID = '" + (int)LCL.LCR_FIELDS.UNIT_ID + "'")[0]["Value"]);
+            Assert.Equal("U42", SavedGeneral(strXml, ((int)LCL.LCR_FIELDS.UNIT_ID).ToString()));
             Assert.Equal("U77", unit.Text);
             Ez.Close(main);
         }
